The header of this panel has its wording and layout fixed in code. The two captions (one of which spells out the 12:30-13:30 event hours), the label positions that go with each, the placeholder shown when the countdown ends and the two-second wait before the panel asks for fresh data can only be altered by a programmer and a rebuild. Whoever maintains the panel prefab should be able to set all of these in the Unity inspector. A panel on which nobody has set anything must look and behave exactly as it does today.

UpTipsSet decides what the header says. It looks for "-" in labelTime.text and then, in either branch, writes a literal caption into labelTimeDesciption and literal vectors into the localPosition of both labels. CountOver does the same kind of thing when the countdown ends: it writes a literal "准备中..." and invokes RefreshPanel after a literal 2. None of these values is computed; they are all content and layout sitting inside methods.

The caption for the waiting state is the most awkward one, because it contains the schedule itself, 12:30-13:30. If the event moves to another hour, the text is wrong until someone changes the source. The positions are tied to the wording as well. The time label sits at x 209 beside the first caption and at x 288 beside the second, presumably because the captions differ in length. Whoever rewrites a caption therefore has to be able to move the labels along with it, so exposing only the strings would be half an answer.

The class already takes its labels, scroll bar, prefab, grid and buy panel as public fields wired up in the inspector, so more public fields are the natural home for these values. Sending the caption from the server would mean touching the message format, which is far more than this need justifies. Constants at the top of the class would tidy the code but still demand a rebuild.

For the header states I prefer a small serializable type, HeaderTip, holding a caption, the caption's position and the time label's position, with one instance per state. Six loose fields would also work, but nothing would show which position belongs to which caption, and the two branches of UpTipsSet would remain near copies of each other. With the grouping, the method only picks a state, and one helper, ApplyHeaderTip, writes the three values. The type needs the Serializable attribute for Unity to show and save it. That attribute lives in System, as does the StringSplitOptions this class probably relies on for its parsing, so I expect no new import.

Defaults matter most here. Each field gets an initializer equal to the present literal: 188 and 209 for the running state, 238 and 288 for the waiting one, y 185 and z 0 throughout, the same placeholder text and a delay of 2. Unity keeps the initializer value for a field that saved data does not mention, so an existing prefab should come up with today's header without being saved again. It is still worth opening the real prefab once to confirm that the inspector shows the filled-in values.

Take a time text of "-1200". At present it contains "-", so the caption becomes "烤火经验翻倍进行中！距离本次活动结束还有：", with the caption label at (188, 185, 0) and the time label at (209, 185, 0). Afterwards the same test selects eventRunningTip, whose defaults are exactly those three values. With "3600" there is no "-", so today the second caption appears with the labels at x 238 and 288. Afterwards eventWaitingTip supplies the same caption and the same positions. If someone sets that caption to mention 19:00-20:00 and shifts its timePosition to x 300, "3600" shows the new text and places the time label there, while "-1200" is unaffected.

The choice between the two states stays in code on purpose. The "-" marker is part of what the incoming time text means, not a matter of presentation, and making it adjustable would let a prefab disagree with the message. Likewise, RefreshPanel is still invoked by name, so the warning about renaming it has to remain; only its mention of 2 seconds gives way to the new refreshDelay field. The comment at the top of the source also promises a two-second wait and needs the same correction.

Odd inspector values need no special handling. An empty caption simply shows nothing, which may be what a designer wants. A delay of zero makes Invoke call RefreshPanel almost at once, which is harmless. CountOver keeps touching only the text of the time label, so whichever caption and positions were applied before the countdown ended stay in place while the placeholder is showing.

No existing member changes its name or signature, and the additions are all new members. One existing check expects the caption to start with 每天12:30-13:30, and the waiting default keeps that wording character for character, so it continues to hold on a panel with untouched settings.

A test should pin both halves of the promise. With defaults, a time text with "-" and one without should each yield the present caption and both present positions. With a changed eventWaitingTip, the new caption and positions should appear for text without "-" and leave the running state alone. A further case can set countOverText and a short refreshDelay, call CountOver, and check both the label and that the request goes out after the shorter wait.

@@ -3,7 +3,8 @@
  * talkid: 0 fills the header tips and stores the NPC id, above 10000 opens the BuyPanel, above
  * 1000 updates one wine row's button, and anything else rebuilds the grid as that page. Message
  * text is split on '?' into segments, then on ':' into rows and ',' into fields. The header
- * countdown ends in CountOver, which sends "100" to the NPC two seconds later. Item-change events
+ * captions, their layout and the refresh delay are inspector fields. The header countdown ends in
+ * CountOver, which sends "100" to the NPC after refreshDelay seconds. Item-change events
  * only refresh each row's counts.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class NewToast : AFUI
 {
+    /// <summary>
+    /// Caption and local label positions for one state of the header, editable in the inspector.
+    /// </summary>
+    [Serializable]
+    public class HeaderTip
+    {
+        public string caption;
+        public Vector3 captionPosition;
+        public Vector3 timePosition;
+    }
+
     public UILabel labelRemainCount;
     public UILabel labelTime;
     public UILabel labelTimeDesciption;
@@ -20,6 +32,24 @@
     public GameObject winePrefab;
     public UIGrid wineGrid;
     public BuyPanel buyPanel;
+
+    // Header used while the time text contains "-".
+    public HeaderTip eventRunningTip = new HeaderTip
+    {
+        caption = "烤火经验翻倍进行中！距离本次活动结束还有：",
+        captionPosition = new Vector3(188, 185, 0),
+        timePosition = new Vector3(209, 185, 0)
+    };
+    // Header used for any other time text. The caption names the event hours.
+    public HeaderTip eventWaitingTip = new HeaderTip
+    {
+        caption = "每天12:30-13:30烤火经验翻倍，距离下次活动开启还有：",
+        captionPosition = new Vector3(238, 185, 0),
+        timePosition = new Vector3(288, 185, 0)
+    };
+    // Placeholder for the time label once the countdown ends, and the seconds until the refresh.
+    public string countOverText = "准备中...";
+    public float refreshDelay = 2f;
 
     /// <summary>
     /// Set only by talkid 0 messages. The buy, drink and page paths all reuse it, so a tip message
@@ -282,30 +312,26 @@
 
     void UpTipsSet()
     {
-        // Time text containing "-" selects the first caption and its positions; any other text
-        // selects the second.
-        if (labelTime.text.Contains("-"))
-        {
-            labelTimeDesciption.text = "烤火经验翻倍进行中！距离本次活动结束还有：";
-            labelTimeDesciption.transform.localPosition = new Vector3(188, 185, 0);
-            labelTime.transform.localPosition = new Vector3(209, 185, 0);
-        }
-        else
-        {
-            labelTimeDesciption.text = "每天12:30-13:30烤火经验翻倍，距离下次活动开启还有：";
-            labelTimeDesciption.transform.localPosition = new Vector3(238, 185, 0);
-            labelTime.transform.localPosition = new Vector3(288, 185, 0);
-        }
-    }
-
-    /// <summary>
-    /// Shows a placeholder in the time label. RefreshPanel is invoked by name after 2 seconds, so
-    /// renaming that method breaks the refresh without any error.
+        // Time text containing "-" selects the running header; any other text selects the
+        // waiting one.
+        ApplyHeaderTip(labelTime.text.Contains("-") ? eventRunningTip : eventWaitingTip);
+    }
+
+    void ApplyHeaderTip(HeaderTip tip)
+    {
+        labelTimeDesciption.text = tip.caption;
+        labelTimeDesciption.transform.localPosition = tip.captionPosition;
+        labelTime.transform.localPosition = tip.timePosition;
+    }
+
+    /// <summary>
+    /// Shows countOverText in the time label. RefreshPanel is invoked by name after refreshDelay
+    /// seconds, so renaming that method breaks the refresh without any error.
     /// </summary>
     public void CountOver()
     {
-        labelTime.text = "准备中...";
-        Invoke("RefreshPanel", 2);
+        labelTime.text = countOverText;
+        Invoke("RefreshPanel", refreshDelay);
     }
 
     void RefreshPanel()
